When the source stream throws partway through a transfer, the caching wrapper is left in a broken state. The read position can end up somewhere the caller never put it, bytes just received from the source are treated as unsent writes and go back to it later, and bytes the source has already accepted are sent again. After a failure in either direction, the position should be unchanged, everything fully moved should count as moved, and a repeated call should carry on from there. The exception must still reach the caller. Individual writes to the source may differ in size, but not in content or order.

Three places move bytes between the source and the cache: the branch in Read that needs more data, Flush, and LoadSource. Each saves the cache position, moves it, transfers, then sets flushedLength and puts the position back. All of that bookkeeping comes after the transfer call, so it only happens when the call returns normally. A source worth caching may well be something like a network or pipe stream, where an IOException halfway through is ordinary.

The pull direction is the worse one. LoadSource sets the cache position to the cache end and calls CopyTo on the source. Suppose the cache holds 100 bytes, flushedLength is 100, the position is 10, and the source delivers 40 bytes before it throws. The cache is now 140 bytes long, flushedLength is still 100, and the position is 140 instead of 10.

The damage shows on the next call. Flush compares the cache length with flushedLength, finds 40 bytes of difference, and copies them to the source. Those bytes came from the source, so a writable source gets its own data back as if the caller had written it, and a read-only one throws for a reason that has nothing to do with the original failure. LoadSource and the pulling branch in Read both begin with Flush, so even a plain retry goes through this.

Read has the same shape, with StreamHelper.rva doing the copying. With a cache of 100, position 90 and a request of 50, count is 40. If 16 bytes arrive before the failure, the position is left at 116. A retry then computes count as 116 - 116 + 50, which is 50, pushes the 16 bytes back to the source, and would return data from offset 116 rather than 90. This assumes the helper appends to the cache as it goes, which is probably so but should be checked.

Flush fails in the other direction. CopyTo either completes, and flushedLength jumps to the cache length, or it throws, and flushedLength does not move at all. If 200000 bytes are pending from offset 0 and the copy hands them over in several writes, with two accepted and the third failing, the next Flush starts at 0 again and the accepted part is sent twice. On a forward-only source that corrupts the output silently.

For the pull side I want one method that both callers use, since Read and LoadSource differ only in how much they ask for. PullFromSource takes a nullable count: a value goes to StreamHelper.rva as it does today, and null means everything that remains, through CopyTo. The Flush beforehand stays, so pending writes still reach the source before anything more is read from it.

The key step is a finally block that sets flushedLength to the cache length and restores the position. Setting flushedLength there is right even on failure: Flush has just finished, so every byte added to the cache since then came from the source. sourceLoaded is assigned only after the transfer returns, so a broken transfer leaves it false and later calls keep pulling.

With that in place, the LoadSource example ends with flushedLength 140 and position 10, and a second attempt appends whatever follows. The Read example ends with flushedLength 116 and position 90. The retry computes 90 - 116 + 50, asks for the missing 24 bytes, and returns the 50 bytes from offset 90 that the caller asked for in the first place.

A finally block is not enough for Flush, because after CopyTo throws there is no way to know how much the source took. I need a loop that advances flushedLength after each successful write. The cache is created with the parameterless MemoryStream constructor, so GetBuffer is available and I can write straight from its buffer. That avoids a second buffer, and the cache position never moves during a flush, so nothing has to be restored.

The piece size is 81920 bytes, a common default for stream copying that keeps the amount sent again small. In the 200000 byte example, two accepted pieces leave flushedLength at 163840, and the next Flush sends the remaining 36160. Some runtimes may let MemoryStream hand its whole remainder over in one write, so a source can see more and smaller writes than before. The bytes and their order are the same.

There is a limit to what can be promised. If a single write fails after the source has taken part of that piece, Stream gives no way to learn how much, so the whole piece is sent again. Likewise, if the cache itself cannot grow while pulling, the piece just read from the source is lost. Both cases exist today, and neither can be solved through the Stream contract.

I considered catching the exception in Read and returning whatever is cached, but that would hide the failure and make a short read look normal. Letting the exception through with the position intact gives the caller the same bytes on request: in the Read example, a smaller read at 90 that ends inside the cache is served without touching the source. One consequence of partial flushes is that pieces already accepted now count as delivered, so they can probably no longer be overwritten in the cache. That is correct, since the source cannot take them back.

Tests should use a source that throws once after a set number of bytes. For pulling, they should check that the position is unchanged after the exception, that a retry returns the full contents, and that nothing is ever written to the source. For flushing, they should check that a retry leaves the sink with each byte exactly once when the failing write took nothing, and that the position survives. A run without failures should confirm that an empty tail causes no writes, and that a tail of exactly 81920 bytes goes out in one.

@@ -1,9 +1,11 @@
 /*
  * Keeps a source stream's contents in a MemoryStream so the wrapper can read back and seek freely.
  * Reads pull from the source only the bytes asked for past the cache end. Writes land in the
- * cache, and Flush copies to the source the cache tail it has not yet received. flushedLength
- * marks how much of the cache the source already holds, and sourceLoaded stops further pulls.
- * Length and seeks from the end first copy the rest of the source in.
+ * cache, and Flush sends the source, piece by piece, the cache tail it has not yet received.
+ * flushedLength marks how much of the cache the source already holds, and sourceLoaded stops
+ * further pulls. Length and seeks from the end first copy the rest of the source in.
+ * A transfer that fails partway keeps what was moved: flushedLength covers it, the position stays
+ * where the caller left it, and the next call goes on from there.
  */
 using System;
 using System.Diagnostics;
@@ -11,9 +13,15 @@
 
 internal sealed class CachingStream : SourceStreamBase
 {
+    // The most bytes handed to the source in one write. After a failed flush at most this much is
+    // sent again.
+    private const int TransferSize = 81920;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool sourceLoaded;
 
+    // Cache bytes before this offset either came from the source or were accepted by it. This must
+    // hold after a failed transfer too, or Flush would send the source bytes it already has.
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private long flushedLength;
 
@@ -59,21 +67,7 @@
             var count = (int)(this.cache.Position -
                 this.cache.Length + c);
             if (count > 0) // Necessary data is in the source stream.
-            {
-                // Pending cached writes go to the source first, so the source keeps the cache's
-                // byte order before more is read from it.
-                this.Flush();
-                var position = this.cache.Position;
-                this.cache.Position =
-                    this.cache.Length;
-                // New source bytes are appended at the cache end, and the helper's result decides
-                // whether the source counts as fully loaded.
-                sourceLoaded = StreamHelper.rva(
-                    rXtT9QllJ71Ea7rFnYRhU5(),
-                    this.cache, count);
-                this.flushedLength = this.cache.Length;
-                this.cache.Position = position;
-            }
+                PullFromSource(count);
         }
         return this.cache.Read(a, b, c);
     }
@@ -94,17 +88,18 @@
     {
         this.cache.Flush();
 
-        // Write the cached contents to the source stream.
-        if (this.cache.Length -
-            this.flushedLength > 0)
+        // Write the cached contents to the source stream straight from the cache's buffer, so the
+        // cache position never moves. Each piece counts as flushed once the source has taken it,
+        // so after a failure the next call starts with the piece that failed.
+        var buffer = this.cache.GetBuffer();
+        while (this.flushedLength < this.cache.Length)
         {
-            var position = this.cache.Position;
-            this.cache.Position = this.flushedLength;
-            this.cache.CopyTo(rXtT9QllJ71Ea7rFnYRhU5());
-            this.flushedLength =
-                this.cache.Length;
-
-            this.cache.Position = position;
+            var count = (int)Math.Min(
+                TransferSize,
+                this.cache.Length - this.flushedLength);
+            rXtT9QllJ71Ea7rFnYRhU5().Write(
+                buffer, (int)this.flushedLength, count);
+            this.flushedLength += count;
         }
         rXtT9QllJ71Ea7rFnYRhU5().Flush();
     }
@@ -122,16 +117,42 @@
 
     private void LoadSource()
     {
+        PullFromSource(null);
+    }
+
+    // Appends source bytes at the cache end: the given number of them, or all that remain when
+    // count is null.
+    private void PullFromSource(int? count)
+    {
+        // Pending cached writes go to the source first, so the source keeps the cache's byte order
+        // before more is read from it.
         this.Flush();
 
         var position = this.cache.Position;
         this.cache.Position =
             this.cache.Length;
-        rXtT9QllJ71Ea7rFnYRhU5().CopyTo(
-            this.cache);
-
-        this.flushedLength = this.cache.Length;
-        this.sourceLoaded = true;
-        this.cache.Position = position;
+        try
+        {
+            if (count.HasValue)
+            {
+                // The helper's result decides whether the source counts as fully loaded.
+                this.sourceLoaded = StreamHelper.rva(
+                    rXtT9QllJ71Ea7rFnYRhU5(),
+                    this.cache, count.Value);
+            }
+            else
+            {
+                rXtT9QllJ71Ea7rFnYRhU5().CopyTo(
+                    this.cache);
+                this.sourceLoaded = true;
+            }
+        }
+        finally
+        {
+            // Everything added since the flush above came from the source, even if the transfer
+            // broke off, so it must never be written back.
+            this.flushedLength = this.cache.Length;
+            this.cache.Position = position;
+        }
     }
 }
